A game can ask the in-app purchase wrapper for its own version, but the version of the platform implementation behind it only ever appears in a debug log line. Games that show version details on a support screen or attach them to a report need both. Please let callers obtain the wrapper and implementation versions together as text, matching what is logged, without having to create a store first.

Today getVersion returns the VERSION constant of the wrapper and nothing else; its own comment says the implementation's version is only logged. The combined text is built in one place, inside the IAPImpl accessor, at the moment iap is first resolved. Once that string has gone to Log.Debug it is gone, so a game that wants to show or send both versions has to fish them out of the log. The wrapper and the platform implementation carry separate version values, so the wrapper version alone does not say which implementation is actually in use.

I leave getVersion returning exactly what it returns now, because a game may compare or store that value. Appending the bracketed part to it would change a result that callers already rely on. Instead I add getFullVersion beside it, and adjust the comment in getVersion, since "only logged" stops being true. The new method goes through IAPImpl, so it works before createIAP: it resolves the implementation if nothing has done so yet, and it never touches the store type. A side effect worth stating is that a first call made this early also triggers the one-time version log line, just as any other first use of the accessor does.

The log line and the new method should not each assemble the text, or they could drift apart. The obvious shortcut is to have the accessor log getFullVersion() directly, but that makes the accessor call itself. It would work when iap has just been set, yet if the "as IIAP" cast yields null, iap is still null on re-entry and the accessor would recurse without end. A private formatFullVersion that takes the implementation as a parameter avoids this. With a null implementation it throws a NullReferenceException on reading VERSION, which is the same failure the current log line produces.

Take the wrapper version 4.3.3.4300.1, the value the accessor's comment uses as its example, and suppose the implementation reports 2.0. Under the present code getVersion gives "4.3.3.4300.1", and "4.3.3.4300.1(2.0)" exists only as the tail of the log message. Under the new code getVersion still gives "4.3.3.4300.1", getFullVersion gives "4.3.3.4300.1(2.0)", and the logged message is character for character what it was. If the implementation reports an empty version, the result is "4.3.3.4300.1()", again the same as the log; I keep that rather than special-casing it, because the point is that the two agree.

A test should pin down that getFullVersion starts with the value of getVersion and ends with the implementation's version in brackets, that it works as the very first call on the class, and that calling it twice logs the version line only once. It should also check that getStoreType gives the same value before and after the call. No existing signature changes, so present callers need nothing.

@@ -23,8 +23,21 @@
         /// GetVersion - SDK 버전을 반환
         /// </summary>
         public static string getVersion() {
-            // Returns this wrapper's version, not the implementation's, which is only logged.
+            // Returns this wrapper's version only; getFullVersion adds the implementation's.
             return VERSION;
+        }
+
+        /// <summary>
+        /// getFullVersion - SDK 버전과 플랫폼 구현체의 버전을 함께 반환
+        /// <para>
+        /// The wrapper version followed by the implementation's version in brackets, the same text
+        /// that is logged when the implementation is first resolved.
+        /// </para>
+        /// Can be called before createIAP and leaves the store type unchanged.
+        /// </summary>
+        public static string getFullVersion() {
+            // IAPImpl resolves the implementation on first use, so the first call may also log.
+            return formatFullVersion (IAPImpl);
         }
 
         /// <summary>
@@ -384,12 +397,20 @@
             get {
                 if (iap == null) {
                     iap = ClassLoader.GetTargetClass("IAP") as IIAP;
-                    // Logged once, on first resolution, as the wrapper version followed by the
-                    // implementation's version in brackets, e.g. "4.3.3.4300.1(...)".
-                    Log.Debug ("[IAP] NMGUnity Version : " + VERSION + "(" + iap.VERSION + ")");
+                    // Logged once, on first resolution, with the same text getFullVersion returns.
+                    Log.Debug ("[IAP] NMGUnity Version : " + formatFullVersion (iap));
                 }
                 return iap;
             }
         }
+
+        /// <summary>
+        /// Joins the wrapper version and the implementation's version in brackets, e.g.
+        /// "4.3.3.4300.1(...)". The implementation is a parameter because IAPImpl calls this while
+        /// it is still resolving, so reading IAPImpl here could recurse.
+        /// </summary>
+        private static string formatFullVersion (IIAP impl) {
+            return VERSION + "(" + impl.VERSION + ")";
+        }
     }
 }
